The configuration carries a minimum app version, but all a caller gets is the raw text. Anyone who wants to know whether a build is too old has to interpret that text alone, and plain string comparison gets it wrong: "1.10.0" sorts before "1.9.0". Let callers ask the configuration whether a given app version meets the minimum, with the parts compared as numbers and missing trailing parts counted as zero. An absent or unreadable minimum, or an unreadable app version, must not turn a user away. A non-empty minimum that cannot be read should produce a warning when the configuration is loaded.

MinimunVersion is a public string that starts empty and is overwritten when the configuration has a minimunVersion key. Nothing around it interprets the value. The class stores a rule, the oldest build that is still acceptable, but offers no way to apply it, so each caller that cares has to decide what the text means.

That is easy to get wrong, because the obvious tool is a string comparison. Take a minimum of "1.9.0" and a build at "1.10.0". Today the class hands back "1.9.0", and an ordinal comparison puts the build below it, since '1' precedes '9' in the second part. With the numeric check the first parts tie at 1, the second parts are 10 and 9, and the answer is true. A build at "1.8.5" against the same minimum gives 8 against 9 and the answer is false, as it should be.

I want the question answered next to the value, in the same way IsLessonUnlocked takes an id and returns a bool. IsVersionSupported takes the version as an argument instead of reading the running application's version itself. That keeps the configuration class free of any assumption about where the build number comes from, and lets a test try any pair of values without producing a build for each.

System.Version looks like the ready-made answer, but it suits this field poorly. It refuses a single number such as "2", and it treats an unspecified component as lower than zero, so "2.0" would rank below "2.0.0". Someone writing a minimum by hand would reasonably expect those to be equal. Splitting on dots and comparing integers from the left, with zero standing in for a missing part, gives that result: a minimum of "2" and a build at "2.0" tie on both parts and the build is accepted, where an equality test on the text would call them different.

Unreadable input needs a deliberate choice. An empty MinimunVersion is the default and has to mean that there is no minimum, so the answer there is true. I extend that to a malformed minimum and to a malformed app version such as "1.4.2b". Text that cannot be read is no evidence that the build is old, and refusing everyone because of a typing mistake in the configuration is the worse failure. The cost is that a suffixed build is never judged too old, which the summary on the method should state plainly.

Being lenient about a bad minimum would hide the mistake, so the place that reads the key should say something. When the value is not empty and does not parse, a Unity warning names it and states that no minimum applies. An empty value stays silent because it is a legitimate setting. The stored string is kept exactly as it arrives, so code that already reads MinimunVersion directly gets the same text as before, and the key keeps its spelling.

The parsing belongs in one private helper used by both the warning and the check, so that they cannot disagree about what is readable. It accepts digits only, with the invariant culture, which rules out signs, spaces and locale effects; that needs System.Globalization. Null is treated as empty text, and since an empty string splits into one empty piece that fails to parse, neither needs a branch of its own. A part too large for an int also counts as unreadable. I parse on each call and do not store the numbers, because MinimunVersion is a public field that can be assigned at any time and a stored copy could fall out of step.

Tests should pin the ordering of "1.10.0" over "1.9.0", the refusal of "1.8.5", equality between "2" and "2.0" in both directions, and acceptance when either side is empty, null or malformed. A case where the minimum has more parts is worth having too: "1.4" against a minimum of "1.4.1" must be refused, since the missing part counts as 0. Loading a malformed minimum should give one warning and leave the string untouched.

@@ -2,9 +2,11 @@
  * Holds standalone configuration values on a MonoBehaviour singleton whose GameObject is created
  * on first access and kept across scene loads by DontDestroyOnLoad. Init copies lesson lists, the
  * first scene name, payment entries and product strings from a JSON object, keeping the defaults
- * for absent keys. IsLessonUnlocked answers from the unlocked list.
+ * for absent keys. IsLessonUnlocked answers from the unlocked list, and IsVersionSupported compares
+ * an app version with the configured minimum.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class ConfigStandAlone : MonoBehaviour
@@ -39,6 +41,8 @@
 
     public string PaymentDefaultProduct = string.Empty;
 
+    // Dot-separated numbers such as "1.4.2", or empty for no minimum. Text order is not version
+    // order, so compare through IsVersionSupported.
     public string MinimunVersion = string.Empty;
 
     private void Init(JSON saConfig)
@@ -86,6 +90,11 @@
         if (fields.ContainsKey("minimunVersion"))
         {
             MinimunVersion = saConfig.ToString("minimunVersion");
+            int[] parts;
+            if (!string.IsNullOrEmpty(MinimunVersion) && !TryParseVersion(MinimunVersion, out parts))
+            {
+                Debug.LogWarning("ConfigStandAlone: cannot read minimunVersion \"" + MinimunVersion + "\", no minimum applies");
+            }
         }
 
         if (fields.ContainsKey("paymentDefaultProduct"))
@@ -95,6 +104,45 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether an app version reaches MinimunVersion. Parts are compared as numbers from the
+    /// left, and a missing part counts as zero. Returns true when either version is empty or
+    /// unreadable (for example "1.4.2b"), so that bad text never turns a user away.
+    /// </summary>
+    public bool IsVersionSupported(string version)
+    {
+        int[] current, minimum;
+        if (!TryParseVersion(version, out current) || !TryParseVersion(MinimunVersion, out minimum))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Mathf.Max(current.Length, minimum.Length); ++i)
+        {
+            int currentPart = i < current.Length ? current[i] : 0;
+            int minimumPart = i < minimum.Length ? minimum[i] : 0;
+            if (currentPart != minimumPart)
+            {
+                return currentPart > minimumPart;
+            }
+        }
+        return true;
+    }
+
+    private static bool TryParseVersion(string text, out int[] parts)
+    {
+        string[] pieces = (text ?? string.Empty).Split('.');
+        parts = new int[pieces.Length];
+        for (int i = 0; i < pieces.Length; ++i)
+        {
+            if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public bool IsLessonUnlocked(string lessonID)
     {
         // Exact, case-sensitive match against the ids loaded by Init.
